Enumerating the readers in a metadata block stops at the first level. A reader that sits inside another reader is never returned, and the filtered search misses it too. The search also disposes the containers it rejects, so a caller cannot go on looking inside them.

Let callers ask, as an opt-in on both operations, for readers at every depth. A container should come before what it holds, and the caller should own each reader it receives and be free to dispose it straight away without losing anything beneath it. Calls that don't opt in must behave as they do today.

EnumerateReaders walks the items of one block, tries to get an IMetadataReader from each item whose value is an object ref, and yields what it gets. It never looks at the items of the reader it has just yielded. The summary speaks of "each nested reader", which can be read as a promise of the whole tree, but the loop covers exactly one level. FindReaders is a filter over that loop, so it inherits the same limit.

For plain enumeration a caller can work around this by calling EnumerateReaders again on each result. For the filtered search that doesn't work: a reader that fails the predicate is disposed on the spot, and the caller never sees it. If the wanted reader lives inside a container that doesn't match, the search returns nothing and gives no sign that there was somewhere else to look. That is the main reason to put the descent here instead of leaving it to each caller.

Take a block whose items are a text value, a reader A and a reader C, where A itself holds a reader B. Today EnumerateReaders gives A, then C. With the recursive choice switched on it gives A, B, C; with it off, still A, C. Now take FindReaders with a predicate that accepts only B. Today A and C are each tested, rejected and disposed, and the result is empty. With recursion on, A is rejected and disposed, B is tested and yielded, and C is rejected and disposed.

That second example holds the one real trap. By the time the iterator resumes after yielding A, A belongs to somebody else and may well be gone; FindReaders itself disposes it before asking for the next element. Descending through the yielded reference would therefore break in the most ordinary use. The item that A came from is still alive at that point, though, because its Dispose call sits at the bottom of the loop body. So I ask the same boxed value for a second reference, which the iterator owns, and walk that one. The comment above the Dispose call has to say that the descent depends on this order, since moving the call upwards would otherwise look harmless.

The second reference goes in a using declaration. In an iterator, that means it is released when the nested walk finishes and also when the caller breaks out of its foreach halfway, because disposing the outer enumerator disposes the inner one too. I don't change what happens to the current item on an early exit: its Dispose call is not in a finally block today, so it is skipped, and with recursion that applies to the open item at each level. That is an existing trait of the loop and a separate question from depth.

I considered an explicit stack in place of the method calling itself. It would avoid passing each deep reader up through one iterator per level, but it would have to keep references for all pending containers and release them by hand on early exit. Metadata nesting is probably shallow, so the self-call is the clearer choice, and the using declaration takes care of the cleanup. Parents before children falls out of it naturally.

For EnumerateReaders, which is public, I add an overload taking the flag and let the existing signature forward to it with false. An optional parameter would change the compiled signature, and plugins built against the current one could probably no longer bind to it. Forwarding also keeps the work deferred, because it only hands back an iterator that hasn't started. FindReaders is internal, so a trailing optional parameter defaulting to false is enough there, and calls that pass only a predicate compile as before.

In the filtered search, the predicate decides only what is returned, not where the walk goes. Pruning below rejected containers would defeat the purpose, and stopping below accepted ones would hide matches nested inside other matches. Both would surprise someone who asked for every depth, so the summary states that rejected readers are still searched.

Tests should pin the order A, B, C with the flag on and A, C without it. The most important one disposes each reader as soon as it arrives and still expects B. Another should search for B with a predicate that rejects A, and a last one should stop right after B and check that the iterator's own reference to A has been released.

@@ -8,10 +8,22 @@
     public static partial class MetadataReaderExtensions
     {
         /// <summary>
-        /// Yields each nested reader found among the block's items. Items that aren't readers are
-        /// disposed here, but every yielded reader is owned by the caller, who must dispose it.
+        /// Yields each reader found directly among the block's items, without looking inside those
+        /// readers. Items that aren't readers are disposed here, but every yielded reader is owned
+        /// by the caller, who must dispose it.
         /// </summary>
         public static IEnumerable<IMetadataReader> EnumerateReaders(this IMetadataReader reader)
+        {
+            return EnumerateReaders(reader, recursive: false);
+        }
+
+        /// <summary>
+        /// Yields each reader found among the block's items and, when <paramref name="recursive"/>
+        /// is true, the readers at every depth inside those. A reader comes before the ones it holds.
+        /// Every yielded reader is owned by the caller, who must dispose it, and may do so before
+        /// moving on to the next one without losing the readers inside it.
+        /// </summary>
+        public static IEnumerable<IMetadataReader> EnumerateReaders(this IMetadataReader reader, bool recursive)
         {
             foreach (var item in GetItems(reader))
             {
@@ -23,24 +35,41 @@
                     if (r is not null)
                     {
                         yield return r;
+
+                        if (recursive)
+                        {
+                            // The caller owns r and may have disposed it by now, so descend through
+                            // a second ref that is owned here.
+                            using var parent = boxedVariant.TryCreateRef<IMetadataReader>();
+                            if (parent is not null)
+                            {
+                                foreach (var descendant in EnumerateReaders(parent, recursive: true))
+                                {
+                                    yield return descendant;
+                                }
+                            }
+                        }
                     }
                 }
 
                 // Runs for every item, yielded or not, because the yielded reader is a separate
-                // ref created from the item, not the item itself.
+                // ref created from the item, not the item itself. Must stay after the descent above,
+                // which creates its own ref from the item's value once the caller has resumed us.
                 item.Dispose();
             }
         }
 
         /// <summary>
         /// Yields only readers passing the predicate; the rejected ones are disposed at once, so
-        /// the caller owns just what it receives.
+        /// the caller owns just what it receives. When <paramref name="recursive"/> is true, readers
+        /// at every depth are tested, including those inside readers that the predicate rejected.
         /// </summary>
         internal static IEnumerable<IMetadataReader> FindReaders(
             this IMetadataReader metadataReader,
-            Func<IMetadataReader, bool> predicate)
+            Func<IMetadataReader, bool> predicate,
+            bool recursive = false)
         {
-            foreach (var reader in metadataReader.EnumerateReaders())
+            foreach (var reader in metadataReader.EnumerateReaders(recursive))
             {
                 if (predicate(reader))
                 {
